The point table can only be built with its seat anchors at the fixed spots written into the builder. A test or example that wants a wider table, a different 5-player arrangement or a 5-player layout that also places the last two seats has to edit the builder itself. The table should be buildable from a caller-supplied layout for each table size, and the default layout should be readable so callers can start from it. A layout that cannot work, such as one with the wrong number of seats or two seats on one spot, should be refused with a clear message before anything is built. The plain build stays exactly as it is.

Today `Build()` reads the anchor positions straight from the two private arrays, `FIVE_SEATS` and `SEVEN_SEATS`. It uses their lengths to size the root's `mFivePlayerSeats` and `mSevenPlayerSeats` in `SceneBuilder.Sizes`. In the seat loop it places `mSevenPlayerSeats_i` at `SEVEN_SEATS[i]`, and when `i < FIVE_SEATS.Length` it places `mFivePlayerSeats_i` at `FIVE_SEATS[i]`. Seats beyond that get a null five anchor. The layout is therefore baked in: five positions for the small table and seven for the large one, with seats 5 and 6 never anchored at the small table. A caller cannot ask for anything else.

The wanted outcome is a second way to build the same scene from positions the caller hands in, plus read access to the defaults. The natural shape is an overload, `Build(Vector3[] fiveSeats, Vector3[] sevenSeats)`. The parameterless `Build()` becomes a one-line call into it with `FIVE_SEATS` and `SEVEN_SEATS`. The program registers `PointScene.Build` as a method group in its scene table, and the tests call `PointScene.Build()`. An optional parameter would break that method-group conversion, so the plain method has to stay as a real zero-argument method. An overload keeps it: the conversion to a parameterless delegate still picks `Build()`.

I considered making the two arrays public or non-readonly instead, so a caller could overwrite them before building. That leaks mutable static state between builds and between tests. A layout set by one test would silently carry into the next. Passing the layout per call keeps each build self-contained. For reading the defaults I expose `DefaultFiveSeats` and `DefaultSevenSeats`, which return clones. `static readonly` only protects the reference, and handing out the arrays themselves would let a caller change the default table for everyone.

Inside the new overload, every former use of the static arrays switches to the parameters. That covers the two `Sizes` entries, the seven-anchor position, the five-anchor bound `i < fiveSeats.Length`, and the five-anchor position. The loop still runs over `SEAT_COUNT`, because the seven seats and their names "PlayerInfo_0 (0)" to "PlayerInfo_0 (6)" are part of what the scene is. The layout moves anchors; it does not change how many seats there are.

That fixes the bounds a layout must meet. The seven-player layout must hold exactly `SEAT_COUNT` positions. With fewer, `sevenSeats[i]` would throw an index error partway through the loop. With more, the extra anchors would be sized onto the root but never assigned to a seat. The five-player layout may hold from one up to `SEAT_COUNT` positions. Up to seven is safe because the loop only looks up `mFivePlayerSeats_i` for `i` below the length, and `Sizes` makes the root build exactly that many. Zero would leave the small table with no anchor at all, which is probably never meaningful for the root, so I refuse it.

I also refuse a layout that places two seats on the same spot. Overlapping seats would stack their views and chips on top of each other. That is almost certainly a typo in a hand-written array rather than an intent. Unity's `Vector3 ==` compares with a small tolerance, which suits "the same spot". A null array is refused with `ArgumentNullException`, since the lengths are read right away.

All of this checking happens first in the overload, before `SceneManager.ActiveSceneName`, `LobbyWindows.Register()` or the `Sizes` entries are touched. A bad layout then leaves no half-configured global state behind for the next build. The checks live in one private helper, `CheckLayout(seats, min, max, name)`, called once per table. The messages name the parameter and the count. The file has no `using System`, and `Object` there means Unity's, so the exceptions are written as `System.ArgumentException` and `System.ArgumentNullException`. That matches how the file already writes `System.Enum`.

The positions are copied into the transforms' `localPosition` during the build and never kept. So the caller's arrays need no defensive copy, and changing them afterwards does not move anything. A caller can take `DefaultFiveSeats`, change one entry and pass it back in without affecting later plain builds.

Two examples. Take `Build()`: it passes the five and seven default arrays, so `Sizes["RootForPointGame.mFivePlayerSeats"]` is 5 and the seven entry is 7. Seat 0's anchors land at (0, -250, 0) on both tables, and seats 5 and 6 get a null five anchor. That is exactly what happens today. Now take `Build(DefaultFiveSeats, six)` where `six` has six positions. It throws before building, with "sevenSeats holds 6 seats; a layout takes 7.". Today, shortening `SEVEN_SEATS` to six would instead fail with an index error on the seventh seat, after the root was already created.

A third case shows the new freedom. A five-player layout of seven positions sizes `mFivePlayerSeats` to 7, and every seat, including 5 and 6, gets a five anchor passed through `Anchor`. The class summary says seats 5 and 6 have no anchor at the 5-player table. That is now only true of the default layout, so I reword it to "seats past the 5-player layout (5 and 6 by default)" and mention that the caller may lay the tables out itself.

What stays untouched: seat building, view building, the talk bubble, the chip offsets and the anchor replacement are all independent of where the anchors sit. The chips keep their fixed local offsets of (0, -60, 0) and (0, -100, 0). Whether those still read as "toward the middle" for every custom layout is the caller's concern and outside this option.

A test should pin down several things. `Build()` still puts `mSevenPlayerSeats_3` at (-180, 230, 0) and still has no `mFivePlayerSeats_5`. A custom seven-position five-layout yields a `mFivePlayerSeats_6` at the given spot. Wrong lengths for either table throw `ArgumentException`, and so do duplicate positions. Changing the array returned by `DefaultSevenSeats` does not change the next plain build.

@@ -10,8 +10,10 @@
     /// The point table: the root with its tip and the seat anchors of the 5- and 7-player tables,
     /// and seven seats "PlayerInfo_0 (0)" (the own seat) to "PlayerInfo_0 (6)". Each seat holds its
     /// game and watch views under the player root, the invite and sit-down prompts with their
-    /// buttons, the chips it throws on the table and the talk bubble. Seats 5 and 6 have no anchor
-    /// at the 5-player table. Seats start empty until the root (or `call`) fills them.
+    /// buttons, the chips it throws on the table and the talk bubble. Seats past the 5-player layout
+    /// (5 and 6 by default) have no anchor at the 5-player table. Seats start empty until the root
+    /// (or `call`) fills them. The anchors sit at a default layout unless the caller lays the
+    /// tables out itself.
     /// </summary>
     public static class PointScene
     {
@@ -30,12 +32,35 @@
             new Vector3(400f, -120f, 0f),
         };
 
+        /// <summary>A copy of the default anchor positions of the 5-player table, seat 0 first.</summary>
+        public static Vector3[] DefaultFiveSeats
+        {
+            get { return (Vector3[])FIVE_SEATS.Clone(); }
+        }
+
+        /// <summary>A copy of the default anchor positions of the 7-player table, seat 0 first.</summary>
+        public static Vector3[] DefaultSevenSeats
+        {
+            get { return (Vector3[])SEVEN_SEATS.Clone(); }
+        }
+
         public static GameObject Build()
         {
+            return Build(FIVE_SEATS, SEVEN_SEATS);
+        }
+
+        /// <summary>
+        /// Builds the table with its anchors at the given positions, seat 0 first. The 7-player layout
+        /// places every seat; the 5-player one places the first seats, and the rest have no anchor there.
+        /// </summary>
+        public static GameObject Build(Vector3[] fiveSeats, Vector3[] sevenSeats)
+        {
+            CheckLayout(fiveSeats, 1, SEAT_COUNT, "fiveSeats");
+            CheckLayout(sevenSeats, SEAT_COUNT, SEAT_COUNT, "sevenSeats");
             SceneManager.ActiveSceneName = "point";
             LobbyWindows.Register();
-            SceneBuilder.Sizes["RootForPointGame.mFivePlayerSeats"] = FIVE_SEATS.Length;
-            SceneBuilder.Sizes["RootForPointGame.mSevenPlayerSeats"] = SEVEN_SEATS.Length;
+            SceneBuilder.Sizes["RootForPointGame.mFivePlayerSeats"] = fiveSeats.Length;
+            SceneBuilder.Sizes["RootForPointGame.mSevenPlayerSeats"] = sevenSeats.Length;
             SceneBuilder.Sizes["UIPointPlayerPoker.mBetStateSprites"] = System.Enum.GetValues(typeof(BetStatus)).Length;
             SceneBuilder.Sizes["UIPointPlayerPoker.mPokerSprites"] = 28;
 
@@ -44,11 +69,11 @@
             for (int i = 0; i < SEAT_COUNT; i++)
             {
                 Transform seven = root.transform.Find("mSevenPlayerSeats_" + i);
-                seven.localPosition = SEVEN_SEATS[i];
-                Transform five = i < FIVE_SEATS.Length ? root.transform.Find("mFivePlayerSeats_" + i) : null;
+                seven.localPosition = sevenSeats[i];
+                Transform five = i < fiveSeats.Length ? root.transform.Find("mFivePlayerSeats_" + i) : null;
                 if (five != null)
                 {
-                    five.localPosition = FIVE_SEATS[i];
+                    five.localPosition = fiveSeats[i];
                 }
                 BuildSeat(SceneBuilder.Create<UIPointPlayer>("PlayerInfo_0 (" + i + ")", root.transform), i, five, seven);
             }
@@ -105,6 +130,29 @@
             view.Find("mSendCardAnimation/mWaitTransform").gameObject.SetActive(false);
         }
 
+        private static void CheckLayout(Vector3[] seats, int min, int max, string name)
+        {
+            if (seats == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+            if (seats.Length < min || seats.Length > max)
+            {
+                throw new System.ArgumentException(name + " holds " + seats.Length + " seats; a layout takes "
+                    + (min == max ? min.ToString() : min + " to " + max) + ".", name);
+            }
+            for (int i = 0; i < seats.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (seats[i] == seats[j])
+                    {
+                        throw new System.ArgumentException(name + " places seats " + j + " and " + i + " on the same spot.", name);
+                    }
+                }
+            }
+        }
+
         private static void Anchor(UIPointPlayer seat, string field, Transform anchor)
         {
             Object.Destroy(seat.transform.Find(field).gameObject);
